SendPackets handles each packet in one long loop body. That body builds the request URL, calls the service, interprets the JSON reply, handles every failure case, works out the due time and inserts the packet into the pending list under a free key. Because these steps are interleaved in one place, it is hard to see the life of a single packet, and no step can be read or checked alone. Split per-packet handling into clear, separate steps. Behaviour must stay exactly the same: URLs, timeouts, error reporting, due times, key collisions and the single wake-up signal.

Today SendPackets is an async void method whose foreach body does everything for a packet. It starts a UriBuilder from AttachView (null becomes an empty string) and appends ip and hop to whatever query is already there. It awaits GetStringAsync and deserializes the text into JsonReply. It then either marks a timeout when the latency equals TimeoutLatency, or parses the ip and stores the reply address and latency. Three catch clauses follow, then a check for a null ReplyAddress. After that it computes the delay, turns it into a tick key, probes upward past taken keys and adds the packet under the lock. All of this sits inside an outer try whose catch reports to ContextException against the first packet's collector. The nesting is deep and a reader has to track `delay`, `tickTime` and `pr` across about seventy lines.

The body falls into three parts. The first builds the request address for one packet. The second obtains and interprets the reply, ending in a definite state for the packet: either a reply address and latency, or marked as timed out. The third turns that state into a due time and queues the packet. Only the loop, the single responseSignal.Set() and the outer catch belong to SendPackets itself. So I will keep those in SendPackets and move each part into its own private member. The loop then reads as "await the reply, queue the response" for each packet.

The first member is a static method that takes the packet and returns the Uri. Its logic is the current UriBuilder code moved unchanged. The Query property includes the leading '?', so the length-over-one test and the Substring(1) behave as before. A configured query of '?a=1' still becomes 'a=1&ip=…&hop=…'. An empty or missing query gets just the two parameters. The comment on AttachView says SendPackets replaces a null result with an empty string. Once the `?? ""` moves, that statement becomes false, so I will rewrite it to name the request builder.

The second member is an async Task, not async void. That matters: SendPackets must still await each packet before starting the next, as its summary promises. An async void helper would fire and forget, letting requests overlap and letting the enqueue run before the reply is known. With a Task that is awaited at once, the order is unchanged. The code before the first real await still runs synchronously on the caller's thread, just as it does now inside the loop.

I am moving the three catch clauses and the trailing null-ReplyAddress check into this second member as they stand. The URL building is called inside its try, just as the UriBuilder lines sit inside the inner try today. That way a bad configured URL still lands in the general catch, gets reported against pr.CollectorID, and ends with the null-address check marking the packet as timed out. A WebException still calls SetDidTimeout in the catch and then again in the null check. I keep that double call rather than "tidying" it, because I cannot tell whether SetDidTimeout is idempotent. The empty OperationCanceledException catch stays empty. The general catch still checks ContextException for null and passes pr.CollectorID.

I considered pulling the two ContextException invocations into one reporting helper, since they look alike. They differ, though. The outer one tolerates a null first packet through `first == null ? null : first.CollectorID`. The inner one dereferences pr directly. A shared helper taking the packet would change what happens when the array holds a null entry. Today that case throws again from inside the inner catch and falls through to the outer catch. With the helper, the first error would be reported against null and a second NullReferenceException would follow from the ReplyAddress check, giving two reports where there is now one. I also do not know the parameter type of the AspectLayout delegate, so a helper taking the collector id directly is not safe to write. Both invocations stay as they are.

The third member is synchronous and takes the packet after its reply is settled. It chooses pr.Timeout when IsTimeout is set or Latency is NaN, and otherwise TimeSpan.FromMilliseconds(pr.Latency). It adds that to DateTime.UtcNow.Ticks, takes the lock on pendingResponses, steps the key upward while ContainsKey is true, and adds. The comment about latency 25 giving a due time 250,000 ticks from now moves into its summary. The comment about N collisions making an entry N ticks late stays beside the probing loop.

The third member does not set responseSignal. The current code signals once after the whole array is queued, and its comment says so explicitly. Signalling per packet would wake the loop more often and change timing for callers that pass many packets. The Set() stays in SendPackets after the foreach, still inside the outer try.

Two examples, before and after. A reply of `{"ip":"10.0.0.2","latency":25}` currently gives ReplyAddress 10.0.0.2, Latency 25 and a key 250,000 ticks after the moment of queuing. The new code stores the same values in the reply member and computes the same key in the queue member. A reply of `{"latency":-32768}` compares equal to TimeoutLatency exactly, so SetDidTimeout is called and ReplyAddress stays null. The null check then calls SetDidTimeout again and the key is pr.Timeout ahead. That is the same sequence in both versions, since the code is moved, not rewritten.

A few edge cases stay as they are. A reply with no latency leaves NaN. The NaN comparison with TimeoutLatency is false, so the ip is parsed, and if it parses, the packet waits its full Timeout because Double.IsNaN(pr.Latency) is true. A JSON body of "null" makes `reply` null and the field access throws into the general catch. If Start was never called, httpClient is null and the call throws inside the try, reported through ContextException as today. If a ContextException handler itself throws, the exception leaves the reply member. It surfaces at the await in SendPackets and reaches the outer catch, exactly as a throw from the inner catch reaches it now.

Moving the await into a helper does not change how exceptions are surfaced. Everything the reply member does not catch, such as a throw from a handler or a null pr reaching the null check, comes back through the awaited Task. It is rethrown as the original exception rather than wrapped, so the outer catch sees the same type and reports it against the first packet's collector. A null packet in the array still throws, either in the general catch or when its ReplyAddress is read. It still fails before anything is queued for it, and it still aborts the rest of the loop and the final Set(), because all of that stays in one try.

The queue member runs after the reply member has finished for the same packet, and no other code moves between them. So lock ordering does not change. The lock is still taken only around the ContainsKey probing and the Add, never across the HTTP call. LoadEmulator is untouched, so the dispatch side still fires due entries from the highest index down, under the same lock.

Public surface stays the same. SendPackets keeps its signature, its params array, and its async void nature. AttachView, the events, the properties and Start/Stop are not touched. The new members are private, so nothing outside the class can depend on them. No setting, URL format or JSON field name changes, so the service on the other end sees identical requests.

A test should pin down the pieces the split now exposes. It should check that the request builder turns a configured '?a=1' into 'a=1&ip=…&hop=…' and an empty query into the two parameters alone. It should check that the queue member puts a packet with latency 25 about 250,000 ticks out and bumps a second packet with the same due tick by exactly one. For the reply member, the test should cover a timeout latency, a missing ip, and a WebException, each ending with the packet marked as timed out. Finally, an end-to-end run through SendPackets should confirm that the responses are raised in the same order as before.

@@ -33,9 +33,27 @@
         public static string AttachView()
         {
             // The base URL is read as a string from a settings object, under the key EditorOptions
-            // returns for the given number; SendPackets replaces a null result with an empty
+            // returns for the given number; BuildRequestUri replaces a null result with an empty
             // string.
             return ConditionService.RegisterCommand.Value<string>(EditorOptions.RegisterCommand(57204));
+        }
+
+        /// <summary>
+        /// Builds the GET address for one packet: the configured URL with ip and hop appended to
+        /// any parameters it already carries.
+        /// </summary>
+        private static Uri BuildRequestUri(PacketInformation pr)
+        {
+            var uriBuilder = new UriBuilder(ConfigContext.AttachView() ?? "");
+            string extraParams = String.Format(@"ip={0}&hop={1}", pr.TargetAddress, pr.Hop);
+            // Query includes the leading '?', so a length over one means the URL already has
+            // parameters; e.g. '?a=1' becomes 'a=1&ip=...&hop=...'.
+            if (uriBuilder.Query != null && uriBuilder.Query.Length > 1)
+                uriBuilder.Query = uriBuilder.Query.Substring(1) + "&" + extraParams;
+            else
+                uriBuilder.Query = extraParams;
+
+            return uriBuilder.Uri;
         }
 
         public decimal PacketsSent
@@ -73,6 +91,57 @@
         /// Latency value the service uses to mean no reply; it is compared exactly.
         /// </summary>
         private const float TimeoutLatency = -32768f;
+
+        /// <summary>
+        /// Asks the service about one packet and records the reply address and latency on it, or
+        /// marks it as timed out; failures of the request itself are handled here and end with the
+        /// packet marked as timed out.
+        /// </summary>
+        private async Task RequestReplyAsync(PacketInformation pr)
+        {
+            try
+            {
+                var json = await httpClient.GetStringAsync(BuildRequestUri(pr));
+                JsonReply reply = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonReply>(json);
+
+                float latency = reply.latency;
+                if (latency == ConfigContext.TimeoutLatency)
+                {
+                    pr.SetDidTimeout();
+                }
+                else
+                {
+                    // Parse throws on a missing or malformed ip; the general catch then reports
+                    // the error, and the null ReplyAddress check below marks the packet as timed
+                    // out.
+                    IPAddress replyAddress = IPAddress.Parse(reply.ip);
+
+                    pr.SetReplyAddress(replyAddress);
+                    pr.SetLatency(latency);
+                }
+            }
+            catch (WebException)
+            { // Trap but do not retry
+                pr.SetDidTimeout();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                if (ContextException != null)
+                {
+                    ContextException(ex, pr.CollectorID);
+                }
+            }
+
+            // Covers every path that left no reply address, including cancellation and parse
+            // failures.
+            if (pr.ReplyAddress == null)
+            {
+                pr.SetDidTimeout();
+            }
+        }
 
         public void Start()
         {
@@ -172,76 +241,8 @@
             {
                 foreach (var pr in packetRequests)
                 {
-                    TimeSpan delay;
-
-                    try
-                    {
-                        var uriBuilder = new UriBuilder(ConfigContext.AttachView() ?? "");
-                        string extraParams = String.Format(@"ip={0}&hop={1}", pr.TargetAddress, pr.Hop);
-                        // Query includes the leading '?', so a length over one means the URL
-                        // already has parameters; e.g. '?a=1' becomes 'a=1&ip=...&hop=...'.
-                        if (uriBuilder.Query != null && uriBuilder.Query.Length > 1)
-                            uriBuilder.Query = uriBuilder.Query.Substring(1) + "&" + extraParams;
-                        else
-                            uriBuilder.Query = extraParams;
-
-                        var json = await httpClient.GetStringAsync(uriBuilder.Uri);
-                        JsonReply reply = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonReply>(json);
-
-                        float latency = reply.latency;
-                        if (latency == ConfigContext.TimeoutLatency)
-                        {
-                            pr.SetDidTimeout();
-                        }
-                        else
-                        {
-                            // Parse throws on a missing or malformed ip; the general catch then
-                            // reports the error, and the null ReplyAddress check below marks the
-                            // packet as timed out.
-                            IPAddress replyAddress = IPAddress.Parse(reply.ip);
-
-                            pr.SetReplyAddress(replyAddress);
-                            pr.SetLatency(latency);
-                        }
-                    }
-                    catch (WebException)
-                    { // Trap but do not retry
-                        pr.SetDidTimeout();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ContextException != null)
-                        {
-                            ContextException(ex, pr.CollectorID);
-                        }
-                    }
-
-                    // Covers every path that left no reply address, including cancellation and
-                    // parse failures.
-                    if (pr.ReplyAddress == null)
-                    {
-                        pr.SetDidTimeout();
-                    }
-
-                    // Timed-out packets and packets with no latency wait their own Timeout;
-                    // otherwise the latency is read as milliseconds, e.g. 25 gives a due time
-                    // 250,000 ticks from now.
-                    delay = pr.IsTimeout || Double.IsNaN(pr.Latency) ? pr.Timeout : TimeSpan.FromMilliseconds(pr.Latency);
-                    long tickTime = DateTime.UtcNow.Ticks + delay.Ticks;
-                    lock (pendingResponses)
-                    {
-                        // Probes upward to a free key, so with N collisions the entry is answered
-                        // N ticks late.
-                        while (pendingResponses.ContainsKey(tickTime))
-                        {
-                            tickTime++;
-                        }
-
-                        pendingResponses.Add(tickTime, pr);
-                    }
+                    await RequestReplyAsync(pr);
+                    EnqueueResponse(pr);
                 }
 
                 // Signalled once after all packets are queued, not once per packet.
@@ -258,5 +259,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues a packet whose reply is settled under its due time. Timed-out packets and packets
+        /// with no latency wait their own Timeout; otherwise the latency is read as milliseconds,
+        /// e.g. 25 gives a due time 250,000 ticks from now.
+        /// </summary>
+        private void EnqueueResponse(PacketInformation pr)
+        {
+            TimeSpan delay = pr.IsTimeout || Double.IsNaN(pr.Latency) ? pr.Timeout : TimeSpan.FromMilliseconds(pr.Latency);
+            long tickTime = DateTime.UtcNow.Ticks + delay.Ticks;
+            lock (pendingResponses)
+            {
+                // Probes upward to a free key, so with N collisions the entry is answered N ticks
+                // late.
+                while (pendingResponses.ContainsKey(tickTime))
+                {
+                    tickTime++;
+                }
+
+                pendingResponses.Add(tickTime, pr);
+            }
+        }
     }
 }
